When a channel is edited, moved, published or unpublished, switched to timeline mode or deleted through the channel service, the app's current channel is never updated. If the edited channel is the one in use, its title and flags stay stale until it is selected again. If the current channel is deleted, the app keeps pointing at a channel that no longer exists and will try to restore it on the next start.

Once the server confirms such a change to the current channel, the app's copy should reflect it. A confirmed deletion should fall back to the public channel.

CChannel holds the channel in use as a CDataChannel in currentChannel. It is filled either by SetCurrentChannelToPublic or SetCurrentChannelToPrivate, which edit the object in place, or by SetCurrentChannel, which builds a fresh copy from a CDataMonoChannel and saves its doi under the "Channel" PlayerPrefs key. Separately, the class wraps server actions that change channels: updateChannel, deleteChannel, updateChannelCoordinates, setChannelPublished and setChannelTimeline. Each one stores the caller's callback, builds a WebRequest and sends it. The reply lands in genericActionDelegate, which logs it, reports a failed status to CError and hands the parsed dictionary to the callback. Nothing on that path ever looks at currentChannel.

So CurrentChannel is a snapshot that the class itself lets go stale. Take a current channel with doi "ch-x", title "Harbour" and an empty subtitle. If the user renames it to "Harbour Walk" with subtitle "Night" through updateChannel and the server answers with a good status, GetCurrentChannelTitle() still returns "Harbour". That method reads CurrentChannel.fullTitle for any channel that is not built in, and nothing refreshed that object. The same holds for CurrentChannel.published after setChannelPublished, for CurrentChannel.timeline after setChannelTimeline, and for the coordinates after updateChannelCoordinates.

Deletion is worse. After deleteChannel("ch-x") succeeds while "ch-x" is current, CurrentChannel.doi is still "ch-x", isPublic is false and the saved preference still says "ch-x". On the next start, whatever restores the saved channel probably asks the server for a doi that no longer exists.

I want each of these actions to describe what it would change on the current channel, and to apply that description only when the server confirms the request. genericActionDelegate is the single place that knows whether a request succeeded, so the apply step goes there. It runs just before the stored callback fires, so callbacks already see the refreshed CurrentChannel. On a failed status the description is dropped, and CError is still told exactly as before. The callback contract itself does not change: callbacks still get the parsed dictionary in both cases.

The obvious alternative is to make every caller refresh CurrentChannel in its own callback. Callers already pass their own CDataChannel objects. For example, the channel editor sets cEditedChannel.published from a checkbox, and newChannel coordinates come from a rounded map position. But that spreads the rule across every screen that edits channels, and deletion needs the Public fallback and the saved preference rewritten, which belong to this class. Another option is to patch CurrentChannel optimistically before sending. That would show edits that the server then rejects, so I apply only on confirmation.

Then there is the question of where to keep the pending changes. The callbacks live in dictionaries keyed by action name, and the existing comments spell out the cost of that: a second request with the same name replaces the first one's callback. If I keyed the pending channel changes the same way, two quick updateChannel calls would let the first reply apply the second request's values before the server had confirmed them. genericActionDelegate receives the WebRequest itself. That is probably the same object that was sent, since it reads webRequest.actionName from it. So I key the new dictionary by the request object, and each in-flight request keeps its own change. I leave the callback dictionaries as they are. Rekeying them would touch every request method and is a separate matter.

Two private helpers do the work. The first queues a change for a request and a channel doi. It wraps the change so that, when it runs, it first checks that currentChannel is non-null and still carries that doi. The user may switch channels while a request is in flight, and a late confirmation must not write one channel's title into another. A null doi never matches, so a CDataChannel that was never given a doi cannot pick up changes meant for another channel that also lacks one. The second helper looks up the request, removes its entry in every case, and runs the change only when it is told the request succeeded. The new dictionary is created in Init next to the other two.

Each wrapper captures what it sends, not the caller's object. updateChannel copies title, subtitle, description, latitude, longitude and published into locals before queueing. If the caller keeps mutating its CDataChannel after the call, the mirrored values still match what the server received. maintitle is not touched, because updateChannel never sends it and the server probably derives it. If the caller passes CurrentChannel itself, the copy simply writes the same values back. setChannelPublished and setChannelTimeline take ints, so any non-zero value becomes true, in line with how callers are told to pass 1 or 0. The CDataChannel overload of updateChannelCoordinates forwards to the string overload, so it gets the same behaviour.

On a confirmed deletion of the current channel I call SetCurrentChannelToPublic, save the resulting doi under the existing "Channel" key with an immediate Save, and set UnitySlippyMap.Marker.WaitSynchro from isSynchro. SetCurrentChannel always sets that flag, and it would otherwise stay on if the deleted channel was synchronised. The stored format does not change, because the key and the kind of value are the ones SetCurrentChannel already writes. SetCurrentChannelToPublic edits in place and, as its comment says, leaves the map settings and the coordinates alone. Zoom, tile provider and markers therefore stay as they were. Reloading the map content after a deletion stays with the screens that already handle that, probably the channel selector.

In the deletion example, the current lines leave doi "ch-x" and the saved preference "ch-x". The new lines leave doi "Public", the localized Public title, isPublic true, synchro false and the preference "Public". In the rename example, GetCurrentChannelTitle() returns "Harbour Walk (Night)" once the reply arrives. If the server answers with an error status instead, the current channel keeps "Harbour" and CError receives the error as today.

There are some edge cases. The fallback applies only when the deleted doi matches the current one, so deleting some other channel while "ch-x" is current changes nothing locally. A reply for a request whose change was queued but whose channel was switched away from in the meantime clears its entry without effect. A request whose reply never comes leaves one small entry behind. That matches the lifetime of the existing callback entries, and I accept it. Link, unlink, clear-link, hasRights and createChannel queue nothing. They do not change fields of an existing current channel.

Comments need to follow. The file header and the genericActionDelegate summary should say that confirmed changes are mirrored before the callback runs. The updateChannel, deleteChannel and updateChannelCoordinates summaries should state what gets mirrored and when.

A test should pin down several behaviours. Editing the current channel's title and subtitle and receiving a good reply updates GetCurrentChannelTitle. An error reply leaves it unchanged. Deleting the current channel makes isPublic true and leaves "Public" in the saved preference. Switching to another channel before the confirmation arrives leaves the new channel untouched. setChannelPublished with 0 and setChannelTimeline with 1 on the current channel flip published and timeline after success.

@@ -5,7 +5,9 @@
  * move the user. Each request method stores the caller's callback in one of two dictionaries under
  * the action name, builds a WebRequest with form parameters and hands it to WebController. The
  * reply comes back to genericActionDelegate or listChannelDelegate, which parse the JSON, report
- * errors to CError and pass the result to the stored callback. CDataChannel and CDataMonoChannel
+ * errors to CError and pass the result to the stored callback. Edits, publication and timeline
+ * switches, coordinate moves and deletions that target the current channel are mirrored into
+ * CurrentChannel once the server confirms them. CDataChannel and CDataMonoChannel
  * carry the same channel fields, and PopulateChannel fills a CDataChannel from one JSON channel
  * object.
  */
@@ -216,6 +218,12 @@
 		/// </summary>
 		private Dictionary<string, ChannelResultDelegate> callBacksResult;
 		private Dictionary<string, ChannelActionDelegate> callBacksAction;
+		/// <summary>
+		/// Changes to the current channel waiting for the server to confirm the request that carries
+		/// them. Keyed by the request object rather than the action name, so two pending requests of
+		/// the same action each keep their own change.
+		/// </summary>
+		private Dictionary<WebRequest, Action> pendingCurrentChannelChanges;
         private string wlDoi = SettingsManager.GetValue(Settings.WL_DOI);
         /// <summary>
         /// Sent as control[dataversion] with most list and get requests.
@@ -230,6 +238,7 @@
 			webController = WebController.Instance;
 			callBacksResult = new Dictionary<string, ChannelResultDelegate> ();
 			callBacksAction = new Dictionary<string, ChannelActionDelegate> ();
+			pendingCurrentChannelChanges = new Dictionary<WebRequest, Action> ();
 		}
 
 		/// <summary>
@@ -274,7 +283,9 @@
 		/// <summary>
 		/// Handles replies to every action-style request. The reply is logged, and a failed status
 		/// is reported to CError with the action name. The callback is called with the parsed data
-		/// in either case, so callbacks need to check the status themselves.
+		/// in either case, so callbacks need to check the status themselves. A change to the current
+		/// channel queued by the request is applied on success, before the callback runs, and is
+		/// dropped on failure.
 		/// </summary>
 		public void genericActionDelegate (WebRequest webRequest, string returnedString)
 		{
@@ -283,7 +294,9 @@
 
             Debug.Log(returnedString);
             if (checkJsonErrorStatus (ref jdata)) {
+				resolveCurrentChannelChange (webRequest, true);
 			} else {
+				resolveCurrentChannelChange (webRequest, false);
 				CError.Instance.PushJSonError (returnedString, webRequest.actionName);
 			}
 
@@ -295,6 +308,35 @@
 				ChannelActionDelegate callBack = callBacksAction [webRequest.actionName];
 				callBacksAction.Remove (webRequest.actionName);
 				callBack (jdata);
+			}
+		}
+
+		/// <summary>
+		/// Queues change for webRequest. It runs only if the request succeeds and the current channel
+		/// still has channeldoi at that moment, so switching channels while the request is in flight
+		/// leaves the new channel untouched. A null channeldoi never matches.
+		/// </summary>
+		private void onCurrentChannelConfirmed (WebRequest webRequest, string channeldoi, Action<CDataChannel> change)
+		{
+			pendingCurrentChannelChanges [webRequest] = () => {
+				if (channeldoi != null && currentChannel != null && currentChannel.doi == channeldoi) {
+					change (currentChannel);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Forgets the change queued for webRequest, if any, and runs it first when succeeded is
+		/// true.
+		/// </summary>
+		private void resolveCurrentChannelChange (WebRequest webRequest, bool succeeded)
+		{
+			Action change;
+			if (pendingCurrentChannelChanges.TryGetValue (webRequest, out change)) {
+				pendingCurrentChannelChanges.Remove (webRequest);
+				if (succeeded) {
+					change ();
+				}
 			}
 		}
 
@@ -319,7 +361,9 @@
 
 		/// <summary>
 		/// Unlike createChannel, this identifies the target by control[channeldoi] and sends the
-		/// current language, but not wlDoi.
+		/// current language, but not wlDoi. When channel is the current one, the sent title,
+		/// subtitle, description, coordinates and published flag are copied into CurrentChannel
+		/// once the server confirms.
 		/// </summary>
 		public void updateChannel (CDataChannel channel, ChannelActionDelegate callBack)
 		{
@@ -333,21 +377,47 @@
 			webRequest.addParameter ("data[latitude]", channel.latitude);
 			webRequest.addParameter ("data[longitude]", channel.longitude);
 			webRequest.addParameter ("data[published]", channel.published ? 1 : 0);
-			webRequest.delegateFunction = genericActionDelegate;
-			webController.channelRequest (webRequest);
-		}
-
+			string newTitle = channel.title;
+			string newSubtitle = channel.subtitle;
+			string newDescription = channel.description;
+			double newLatitude = channel.latitude;
+			double newLongitude = channel.longitude;
+			bool newPublished = channel.published;
+			onCurrentChannelConfirmed (webRequest, channel.doi, current => {
+				current.title = newTitle;
+				current.subtitle = newSubtitle;
+				current.description = newDescription;
+				current.latitude = newLatitude;
+				current.longitude = newLongitude;
+				current.published = newPublished;
+			});
+			webRequest.delegateFunction = genericActionDelegate;
+			webController.channelRequest (webRequest);
+		}
+
+		/// <summary>
+		/// When the deleted channel is the current one, a confirmed deletion falls back to the Public
+		/// channel, turns marker synchro off and saves the Public doi, so a restart does not try to
+		/// restore a channel that no longer exists. Map settings are left as they are.
+		/// </summary>
 		public void deleteChannel (string channeldoi, ChannelActionDelegate callBack)
 		{
 			callBacksAction ["deleteChannel"] = callBack;
 			WebRequest webRequest = new WebRequest ("deleteChannel", this);
 			webRequest.addParameter ("channeldoi", channeldoi);
-			webRequest.delegateFunction = genericActionDelegate;
-			webController.channelRequest (webRequest);
-		}
-
-		/// <summary>
-		/// Sent through geosoundRequest, while the other channel actions use channelRequest.
+			onCurrentChannelConfirmed (webRequest, channeldoi, current => {
+				SetCurrentChannelToPublic ();
+				UnitySlippyMap.Marker.WaitSynchro = isSynchro;
+				PlayerPrefs.SetString ("Channel", CurrentChannel.doi);
+				PlayerPrefs.Save ();
+			});
+			webRequest.delegateFunction = genericActionDelegate;
+			webController.channelRequest (webRequest);
+		}
+
+		/// <summary>
+		/// Sent through geosoundRequest, while the other channel actions use channelRequest. The new
+		/// coordinates are copied into CurrentChannel once confirmed, if it is the same channel.
 		/// </summary>
 		public void updateChannelCoordinates (string channeldoi, double latitude, double longitude, ChannelActionDelegate callBack)
 		{
@@ -356,6 +426,10 @@
 			webRequest.addParameter ("channeldoi", channeldoi);
 			webRequest.addParameter ("data[latitude]", latitude);
 			webRequest.addParameter ("data[longitude]", longitude);
+			onCurrentChannelConfirmed (webRequest, channeldoi, current => {
+				current.latitude = latitude;
+				current.longitude = longitude;
+			});
 			webRequest.delegateFunction = genericActionDelegate;
 			webController.geosoundRequest (webRequest);
 		}
@@ -378,6 +452,10 @@
 			WebRequest webRequest = new WebRequest ("setChannelPublished", this);
 			webRequest.addParameter ("control[channeldoi]", channeldoi);
 			webRequest.addParameter ("control[published]", published);
+			bool isPublished = published != 0;
+			onCurrentChannelConfirmed (webRequest, channeldoi, current => {
+				current.published = isPublished;
+			});
 			webRequest.delegateFunction = genericActionDelegate;
 			webController.channelRequest (webRequest);
 		}
@@ -391,6 +469,10 @@
 			WebRequest webRequest = new WebRequest ("setChannelTimeline", this);
 			webRequest.addParameter ("control[channeldoi]", channeldoi);
 			webRequest.addParameter ("control[timeline]", timeline);
+			bool isTimeline = timeline != 0;
+			onCurrentChannelConfirmed (webRequest, channeldoi, current => {
+				current.timeline = isTimeline;
+			});
 			webRequest.delegateFunction = genericActionDelegate;
 			webController.channelRequest (webRequest);
 		}
